The type information for script code completion covers the built-in value types, such as int, double, bool and DateTime, but not their nullable forms. A lookup in TypeSpecifications for int? or DateTime? finds nothing, so completion probably cannot tell a script author that such a member is a number or a date.

Each built-in value type that has a specification today should have the same one for its nullable form. Existing entries and their relative order must stay as they are, and duplicates must still be rejected. TypeSpecifications will hold more entries, and the retrieved specification may describe more members. Nullable enums and custom types are out of scope.

The constructor fills TypeSpecifications, a Dictionary keyed by Type, with one AddTypeSpecification call per type. The numeric types, char and decimal map to TypeSpecification.Number, bool maps to TypeSpecification.Bool, DateTime maps to TypeSpecification.Date, and string and WebPageNameWrapper map to TypeSpecification.String. Each call adds exactly the Type it is given and nothing else.

That is the cause of the gap. In .NET, int? is Nullable<int>, a distinct closed generic type, and typeof(int?) is not equal to typeof(int). A dictionary keyed by Type therefore treats the two as unrelated keys. None of the present calls passes a nullable type, so none of the fourteen value types listed here has an entry for its nullable form.

The mapping that belongs there is not in doubt. When an int? that holds a value is boxed, the result is a boxed int, and when it is empty the result is null. Code that receives such a value as an object therefore sees an ordinary number or null. Describing int? as TypeSpecification.Number is as accurate as describing int that way, and the same holds for bool? and DateTime? with their own specifications. Completion gains the type of the value, although it does not learn from this that the value may be null.

Take typeof(int?) as a first example. With the present constructor, ContainsKey returns false for it, while typeof(int) gives TypeSpecification.Number. With the new calls, both keys give TypeSpecification.Number. For typeof(DateTime?), the lookup fails today and gives TypeSpecification.Date afterwards. A type that is not listed in either form, such as TimeSpan?, has no entry before or after, because I only extend mappings that already exist.

I want the base type and its nullable form to be added by one call, so that they cannot drift apart. If I wrote a second line for every value type, a later addition could easily include one form and forget the other, and the specification would have to be repeated correctly on both lines. A helper named AddValueTypeSpecification takes the specification once and adds both entries through AddTypeSpecification.

I make that helper generic, with a struct constraint, instead of giving it a Type parameter. With a Type parameter it would have to build the nullable type through MakeGenericType, and it would need run-time checks for a reference type or for a type that is already nullable. With the constraint, typeof(T?) is written directly, and the compiler rejects both string and int? as type arguments. The calls look slightly different from AddTypeSpecification(typeof(...), ...), but that difference also shows the reader which lines produce two entries.

Another option is to leave all the calls alone and loop over the dictionary at the end, adding a nullable entry for every key that is a value type. It would be shorter, but it has to copy the keys before adding to the dictionary, and it depends on its position after the last mapping. It would also decide silently for WebPageNameWrapper, depending on how that type is declared. I prefer the choice to be explicit at each mapping.

I could also make AddTypeSpecification itself add the nullable form whenever it receives a value type. That would change the meaning of a method that currently adds exactly what it is told, and it would again cover WebPageNameWrapper or not depending on its declaration. AddTypeSpecification keeps its behaviour, and only its comments become more precise about handling a single type.

string stays on AddTypeSpecification, because it is a reference type and already accepts null, so there is no second Type to describe. WebPageNameWrapper also stays on its present call, since the need here concerns only the built-in value types. The mapping of char to TypeSpecification.Number is deliberate according to its comment, so char? follows it and becomes a number too, not a string.

Order deserves some care, because the specification text might be produced by enumerating this dictionary. I keep every call in its present position, including decimal, which comes after string and not with the other numbers. Each nullable entry follows its base type, so the existing keys keep their order relative to one another. Collecting all the numeric types in one array would look tidier, but it would move decimal ahead of bool and string for no benefit.

Duplicate handling needs no new code. AddTypeSpecification already throws ArgumentException when the key is present, and the helper passes through that check twice, once for each form. A second call for int fails on typeof(int) before it reaches the nullable form. If someone later adds a separate call for typeof(int?) alongside the paired call, that throws as well. The null check on codeCompletionProvider also still applies, because the first of the two inner calls reaches it before anything is stored.

Types that go through RegisterType are a separate matter. That method sends enums to RegisterEnumType and everything else to RegisterCustomType, and it has no TypeSpecification that I could reuse for a nullable form. Passing a nullable enum there would be wrong, because IsEnum is false for Nullable<T>, so it would take the custom type path. I leave the method's behaviour alone and state this limit in its documentation, since the new support for nullable types could otherwise suggest that it accepts them.

One assumption outside this class still has to be checked: how CodeCompletionLibrary uses the dictionary. It receives this instance, so it probably looks up member types in TypeSpecifications when it builds the specification. If it already unwraps nullable types first, the new entries are harmless but redundant. If it adds nullable types to the dictionary itself, it could collide with them. Several keys already share TypeSpecification.Number today, so reusing one specification for more keys is nothing new for it.

A test should construct the provider and check that each of the fourteen value types and its nullable form give the same specification, with int?, bool?, char?, decimal? and DateTime? named explicitly. It should also check that string and WebPageNameWrapper still give TypeSpecification.String. The constructor's own calls then produce thirty entries instead of sixteen, but I would not assert the total, because the library might add entries of its own. A further test on RetrieveSpecification, using an exposed type with a nullable member, would confirm that the mapping reaches the completion text.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Provides type information to the scripting code completion system.
     /// </summary>
+    /// <remarks>
+    /// The built-in value types are described together with their nullable forms, so <c>int?</c> has the
+    /// same type specification as <c>int</c>.  Enums and custom types are registered with the code
+    /// completion library in their plain form only.
+    /// </remarks>
     [Export(typeof(ICodeCompletionProvider))]
     [Export(typeof(IScriptTypeDefinitions))]
     [Shared]
@@ -31,32 +36,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ScriptTypeDefinitionProvider()
         {
-            // Created first because every AddTypeSpecification call below writes into this
-            // dictionary; moving it later would fail the constructor.
+            // Created first because every AddTypeSpecification and AddValueTypeSpecification call
+            // below writes into this dictionary; moving it later would fail the constructor.
             this.TypeSpecifications = new Dictionary<Type, TypeSpecification>();
             // The library gets this instance and must exist before any RegisterType call, which
             // forwards each type to it.
             this.codeCompletionLibrary = new CodeCompletionLibrary("3Ev~$server m?$somefuck Resources.deploymentContent.txt", this);
 
-            // Setup value types not defined in custom types
-            this.AddTypeSpecification(typeof(byte), TypeSpecification.Number);
+            // Setup value types not defined in custom types.  Each call adds two entries, one for
+            // the type itself and one for its nullable form, because the dictionary is keyed by
+            // the exact type and byte? is a different key from byte.
+            this.AddValueTypeSpecification<byte>(TypeSpecification.Number);
             // Each type may be added only once; a second entry for the same type throws and aborts
             // construction of the shared export.
-            this.AddTypeSpecification(typeof(sbyte), TypeSpecification.Number);
-            this.AddTypeSpecification(typeof(int), TypeSpecification.Number);
-            this.AddTypeSpecification(typeof(uint), TypeSpecification.Number);
-            this.AddTypeSpecification(typeof(short), TypeSpecification.Number);
-            this.AddTypeSpecification(typeof(ushort), TypeSpecification.Number);
-            this.AddTypeSpecification(typeof(long), TypeSpecification.Number);
-            this.AddTypeSpecification(typeof(ulong), TypeSpecification.Number);
-            this.AddTypeSpecification(typeof(float), TypeSpecification.Number);
-            this.AddTypeSpecification(typeof(double), TypeSpecification.Number);
+            this.AddValueTypeSpecification<sbyte>(TypeSpecification.Number);
+            this.AddValueTypeSpecification<int>(TypeSpecification.Number);
+            this.AddValueTypeSpecification<uint>(TypeSpecification.Number);
+            this.AddValueTypeSpecification<short>(TypeSpecification.Number);
+            this.AddValueTypeSpecification<ushort>(TypeSpecification.Number);
+            this.AddValueTypeSpecification<long>(TypeSpecification.Number);
+            this.AddValueTypeSpecification<ulong>(TypeSpecification.Number);
+            this.AddValueTypeSpecification<float>(TypeSpecification.Number);
+            this.AddValueTypeSpecification<double>(TypeSpecification.Number);
             // A char is offered to scripts as a number, not as a one-character string.
-            this.AddTypeSpecification(typeof(char), TypeSpecification.Number);
-            this.AddTypeSpecification(typeof(bool), TypeSpecification.Bool);
+            this.AddValueTypeSpecification<char>(TypeSpecification.Number);
+            this.AddValueTypeSpecification<bool>(TypeSpecification.Bool);
+            // A string is a reference type and already accepts null, so it has a single entry.
             this.AddTypeSpecification(typeof(string), TypeSpecification.String);
-            this.AddTypeSpecification(typeof(decimal), TypeSpecification.Number);
-            this.AddTypeSpecification(typeof(DateTime), TypeSpecification.Date);
+            this.AddValueTypeSpecification<decimal>(TypeSpecification.Number);
+            this.AddValueTypeSpecification<DateTime>(TypeSpecification.Date);
 
             // Strings
             this.AddTypeSpecification(typeof(WebPageNameWrapper), TypeSpecification.String);
@@ -80,6 +88,10 @@
         /// Gets the type specifications.
         /// </summary>
         /// <value>The type specifications.</value>
+        /// <remarks>
+        /// The keys are exact types.  A built-in value type and its nullable form are two separate keys
+        /// that share one specification.
+        /// </remarks>
         public Dictionary<Type, TypeSpecification> TypeSpecifications { get; private set; }
 
         /// <summary>
@@ -105,7 +117,8 @@
         }
 
         /// <summary>
-        /// Adds the type specification.
+        /// Adds the type specification for exactly the given type.  Use
+        /// <see cref="AddValueTypeSpecification{T}" /> to cover the nullable form of a value type as well.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="codeCompletionProvider">Code completion provider for the type.</param>
@@ -125,19 +138,49 @@
             }
 
             // A duplicate throws rather than replacing the earlier entry, so a type keeps the
-            // first mapping it was given.
+            // first mapping it was given. A value type and its nullable form are not duplicates of
+            // each other, because they are different types.
             if (this.TypeSpecifications.ContainsKey(type))
             {
                 throw new ArgumentException("TypeSpecifications already contains provider for type", "type");
             }
 
             this.TypeSpecifications.Add(type, codeCompletionProvider);
+        }
+
+        /// <summary>
+        /// Adds the same type specification for a value type and for its nullable form.
+        /// </summary>
+        /// <remarks>
+        /// A nullable value is boxed either as its underlying value or as null, so the specification of the
+        /// underlying type describes it correctly whenever it holds a value.
+        /// </remarks>
+        /// <typeparam name="T">
+        /// The value type.  The constraint rules out reference types and types that are already nullable.
+        /// </typeparam>
+        /// <param name="codeCompletionProvider">Code completion provider for both forms of the type.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddValueTypeSpecification<T>(TypeSpecification codeCompletionProvider)
+            where T : struct
+        {
+            // The plain type goes first, so a null provider or a repeated type fails before
+            // anything is stored.
+            this.AddTypeSpecification(typeof(T), codeCompletionProvider);
+
+            // Added through the same method, so a separate entry for the nullable form is rejected
+            // as a duplicate too.
+            this.AddTypeSpecification(typeof(T?), codeCompletionProvider);
         }
 
         /// <summary>
         /// Sends enums and all other types to separate library registrations, so enum members are
         /// offered as named values.
         /// </summary>
+        /// <remarks>
+        /// Pass the type itself and not its nullable form.  <see cref="Type.IsEnum" /> is false for a
+        /// nullable enum, which would therefore be registered as a custom type.
+        /// </remarks>
+        /// <param name="type">The enum or custom type to register.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RegisterType(Type type)
         {
